The enemy port panel puts each of its texts through a wording entry: enemy level and name, resource amounts, refresh count, ship names and levels, and the tip. The code means to fall back to the plain value, but the fallback is chosen when the label control is absent, so it can only fail, while a missing wording entry breaks the redraw. We want the plain value shown whenever a label's wording entry does not exist, and an absent label passed over when its text is written. Texts whose entries exist must look as they do now.

The panel has seven texts that follow one pattern: the enemy's level and name, the amount in each resource slot, the refresh count, the name and level of each defending ship, and the tip. Each one tests its Text control against null, fetches a TranslationConfig by a fixed id from 11019197 to 11019203, and hands the value to SetText. Each also has an else branch that assigns the bare value to the text property.

That else branch is wrong in all seven places. It is entered only when the control is null, and the first thing it does is write to that same control. For levelText, the condition is levelText != null and the alternative is levelText.text = enemyUnit.Level.ToString(), so the alternative cannot succeed. It looks like a fallback but is only a second way to fail.

The intent is still readable. The else branch writes the same value that would have gone into the translation, without any wording around it. That makes sense when the wording is unavailable, not when there is nowhere to write. So the value is right and the condition is attached to the wrong object.

Meanwhile the case that deserves the fallback has no protection. The result of GetConfigData is used straight away, with no test on it. The tip code shows that a missing entry is considered possible, because it checks configData against null before using the tip's own text. A few lines further in, it fetches 11019203 and calls SetText on that without the same care. I infer from this that a lookup for an unknown id probably returns null rather than throwing, and that is worth confirming in DataCenter before relying on it.

Take an enemy of level 12 and a configuration without entry 11019197. Under the present lines levelText exists, so the first branch runs, translation is null, and the SetText call fails, assuming SetText is an ordinary instance method, as it probably is. The failure comes before the name is written and before the item quantities are summed, so one absent wording entry costs the player everything that follows in the redraw. With the new lines the same input puts "12" in the label and the method carries on.

The refresh count behaves the same way. With PvpTimes at 3 and maxTimes at 5, the value is "3/5". Today, without entry 11019200, that value never reaches the screen and the ship slots after it are not reached either. Afterwards the label reads "3/5" without its surrounding wording. If the entry exists, SetText receives the same one-element array as before, so the result is the same.

I want the decision in one place. A private method, SetLabel, takes the Text, the translation id and the value. It returns at once if the Text is null, fetches the entry, calls SetText if the entry is there, and otherwise assigns the value directly. The seven sites then each say which label, which id and which value, which is all that differs between them. An int parameter suits the id, since the tip code already passes an int variable to the same lookup.

The smaller alternative is to add translation != null to each existing condition. That does not work as it stands, because the else branch would then serve two cases, a missing entry and a missing control, and would still fail on the second. Doing it properly needs three outcomes at each site, and seven copies of a three-way choice would be seven places to attach a condition to the wrong object.

Another option is to drop the else branches as dead weight. That tidies the code but leaves the real gap open, since a missing entry would still stop the redraw. Changing TranslationConfig itself is also unattractive: a method called on a null entry cannot supply the fallback, and other screens probably depend on how that class behaves now.

An absent control is simply passed over. At present it ends in an exception from the else branch, so no caller can be relying on a useful result there. For the resource slots I do not claim more than the text write itself: other code handling the slot probably touches Text_in as well, and a slot without that control may still fail there. The thing I am fixing is the choice of text, not every assumption about the prefab.

The values stay exactly as they are computed now. The resource amount is still the quantity times ConstConstructionTake cut to an int, so 30 at 0.5 gives "15" whether it goes through the entry or not. The ship level is still info.Level joined to string.Empty. The comments explaining the truncation and the "3/5" form remain true and stay beside the expressions they describe.

The enemy name needs a little care because its value is itself read from TextConfig 2054. Both present branches perform that lookup, so evaluating it before the call adds no new requirement. If entry 2054 were missing, reading its text would still fail, and I leave that alone: there would be no plain value to show, so it is a different problem from missing wording. The tip is similar in reverse. Its outer check on configData must remain, because that decides whether there is any tip text at all, and only the inner choice moves into SetLabel.

Callers are unaffected in how they use the panel. EnemyPortController calls RefreshUI on the instance and RaidMediator makes the panel visible with SetVisible(true), and neither signature changes. The only differences they can meet are that a redraw which used to stop on a missing entry now continues with the plain value, and that an absent label no longer raises an exception when its text is written.

A test should drive the redraw with a matched enemy of level 12 and no entry 11019197, and expect "12" in the level label and the name label still filled. Repeating that for one resource amount, the refresh count, one ship and the tip covers the other kinds of site. A second case with every entry present should confirm that each label gets what its entry produces, which guards against two ids being swapped at the call sites. That is the easiest slip here, because ship name and ship level differ only in the last digit, 11019201 and 11019202. A last case can clear the Text on one ship item and check that the ship's type icon is still set, since that call comes right after the two texts.

@@ -167,24 +167,8 @@
         {
             headImage.sprite = Summoner.AssetManager.FetchSpriteSync("portUi", "icon_enemy");
 
-            if (levelText != null)
-            {
-                TranslationConfig translation = DataCenter.Instance.GetConfigData<TranslationConfig>(11019197);
-                translation.SetText(levelText, new string[] { enemyUnit.Level.ToString() });
-            }
-            else
-            {
-                levelText.text = enemyUnit.Level.ToString();
-            }
-            if (nameText != null)
-            {
-                TranslationConfig translation = DataCenter.Instance.GetConfigData<TranslationConfig>(11019198);
-                translation.SetText(nameText, new string[] { DataCenter.Instance.GetConfigData<TextConfig>(2054).text });
-            }
-            else
-            {
-                nameText.text = DataCenter.Instance.GetConfigData<TextConfig>(2054).text;
-            }
+            SetLabel(levelText, 11019197, enemyUnit.Level.ToString());
+            SetLabel(nameText, 11019198, DataCenter.Instance.GetConfigData<TextConfig>(2054).text);
             // Quantities with the same tid are summed; for example, (5, 10), (5, 20) and (7, 3)
             // become (5, 30) and (7, 3).
             Dictionary<int, int> _temp = new Dictionary<int,int>();
@@ -222,34 +206,18 @@
                     int tid = (int)enemyUnit.nPVP_match_info.items[i].tid;
                     bool isRole;
                     resList[i].icon_resource.sprite = CommonFunction.GetItemSmallIcon(tid, out isRole);
-                    if (resList[i].Text_in != null)
-                    {
-                        TranslationConfig translation = DataCenter.Instance.GetConfigData<TranslationConfig>(11019199);
-                        // The shown amount is quantity × ConstConstructionTake, truncated; for
-                        // example, 30 × 0.5 shows 15.
-                        translation.SetText(resList[i].Text_in,
-                            new string[] { ((int)(enemyUnit.nPVP_match_info.items[i].quanity * ConstConstructionTake)).ToString() });
-                    }
-                    else
-                    {
-                        resList[i].Text_in.text = ((int)(enemyUnit.nPVP_match_info.items[i].quanity * ConstConstructionTake)).ToString();
-                    }
+                    // The shown amount is quantity × ConstConstructionTake, truncated; for
+                    // example, 30 × 0.5 shows 15.
+                    SetLabel(resList[i].Text_in, 11019199,
+                        ((int)(enemyUnit.nPVP_match_info.items[i].quanity * ConstConstructionTake)).ToString());
                 }
                 else
                 {
                     resList[i].Text_in.transform.parent.gameObject.SetActive(false);
                 }
             }
-            if (remainTimes != null)
-            {
-                TranslationConfig translation = DataCenter.Instance.GetConfigData<TranslationConfig>(11019200);
-                // Shown as PvpTimes/maxTimes, for example "3/5".
-                translation.SetText(remainTimes, new string[] { UserManager.Instance.PvpTimes + "/" + maxTimes });
-            }
-            else
-            {
-                remainTimes.text = UserManager.Instance.PvpTimes + "/" + maxTimes;
-            }
+            // Shown as PvpTimes/maxTimes, for example "3/5".
+            SetLabel(remainTimes, 11019200, UserManager.Instance.PvpTimes + "/" + maxTimes);
             // A null ship list counts as zero ships, which clears every slot below.
             int length = enemyUnit.WarShipInfoList == null ? 0 : enemyUnit.WarShipInfoList.Count;
             // Always six slots: the first length of them are filled, and the rest are deleted.
@@ -281,24 +249,8 @@
 
                     WarShipProfile info = enemyUnit.WarShipInfoList[i];
 
-                    if (temp.name!=null)
-                    {
-                        TranslationConfig translation = DataCenter.Instance.GetConfigData<TranslationConfig>(11019201);
-                        translation.SetText(temp.name, new string[] { info.UnitName });
-                    }
-                    else
-                    {
-                        temp.name.text = info.UnitName;
-                    }
-                    if (temp.level != null)
-                    {
-                        TranslationConfig translation = DataCenter.Instance.GetConfigData<TranslationConfig>(11019202);
-                        translation.SetText(temp.level, new string[] { info.Level + string.Empty });
-                    }
-                    else
-                    {
-                        temp.level.text = info.Level + string.Empty;
-                    }
+                    SetLabel(temp.name, 11019201, info.UnitName);
+                    SetLabel(temp.level, 11019202, info.Level + string.Empty);
                     CommonFunction.GetShipTypeIconNameByType(temp.type, info.Class);
                 }
                 else
@@ -325,6 +277,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes value into target through the given translation entry, or writes the plain value when
+    /// that entry does not exist. A missing target is passed over.
+    /// </summary>
+    private void SetLabel(Text target, int translationId, string value)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        TranslationConfig translation = DataCenter.Instance.GetConfigData<TranslationConfig>(translationId);
+        if (translation != null)
+        {
+            translation.SetText(target, new string[] { value });
+        }
+        else
+        {
+            // Without the entry there is no wording to put around the value.
+            target.text = value;
+        }
+    }
+
     private void onTipClick(PointerEventData data)
     {
         ChangeTipText();
@@ -346,15 +320,7 @@
         TranslationConfig configData = DataCenter.Instance.GetConfigData<TranslationConfig>(id);
         if (configData != null)
         {
-            if (tipText != null)
-            {
-                TranslationConfig translation = DataCenter.Instance.GetConfigData<TranslationConfig>(11019203);
-                translation.SetText(tipText, new string[] { configData.text });
-            }
-            else
-            {
-                tipText.text = configData.text;
-            }
+            SetLabel(tipText, 11019203, configData.text);
         }
         // Stored even when the tip id has no translation, so the next step starts from it.
         currChangeTxtIndex = index;
